The guardian enums share words but not numbers. An action to shelter and the sheltering mode differ in value, and so do the hand-feed action, phase, skip and end values that sound alike. A cast between them compiles and quietly gives a wrong state, and only one comment warns of it. Give the vocabulary a supported way to get the mode for a guardian action, the phase for a hand-feed action kind and the end for a skip cause. Values with no counterpart should have a defined result. Explain the mismatches where the enums are declared. Existing names and numbers must stay as they are.

These types form one vocabulary, and several of them describe the same events from different sides. A guardian action says what to do, and a guardian mode says what state the companion is in. A hand-feed action kind is one step, and a phase is the stretch of work it falls in. A skip cause explains why one target is passed over, and an end explains why the job is over. The words overlap on purpose, but the numbers do not.

The one place that admits this today is the comment on the Sheltering alias in GuardianAction. It says the alias is 3 while GuardianMode.Sheltering is 4, so the two do not cast into each other. That is correct, but it only says what not to do. It names no right way to get from the action to the mode, and it covers one pair out of several with the same problem.

The trap is worse than a bad cast usually is, because the results are valid members. Shelter is 3 and Rest is 4 among the actions, while Resting is 3 and Sheltering is 4 among the modes. Casting either action gives the other's mode. Nothing throws and no undefined number shows up in a debugger; the companion is simply in a plausible wrong state. Deposit is 6 as an action, and 6 as a mode is AtHome, which hides the mistake just as well.

The hand-feed side has the same shape. Walk is 1 as an action kind, and 1 as a phase is Hand, so a companion still walking would read as already handing food over. HandFeedSkip.Unreachable is 1, and 1 as an end is Fed, so a target nobody could reach would read as a success. HandFeedSkip.NoFood is 3 while the end with the same name is 2.

The obvious alternative is to renumber the enums until they line up. I reject it. The members have explicit values and byte backing, so something may well store or compare those numbers, and that would have to be checked before touching any of them. It would not work anyway: Walk and Face both belong to Approach, and several actions have no mode at all, so no numbering makes a cast correct.

More comments alone would not be enough either. They would warn, but each caller would still write its own switch, and those switches could drift apart. I want the pairings written once, beside the enums, with the comments pointing to them. A static class in the same namespace, GuardianVocabulary, does that, and it needs nothing beyond the language.

For actions and modes, ModeFor takes the action and the current mode. Shelter, Rest, Deposit and NightWait have counterparts that are plain from their names. GoHome goes to Returning, which is an inference from meaning rather than spelling, but the only sensible one. Everything else returns the current mode. Eating or reporting is not a state in this vocabulary, so answering with some default such as Out would invent a change that the action does not ask for.

I leave Retreat, AskPlayer and HandToDeath in that same group. It is tempting to send them to Returning, Stopped and Gone, but those are decisions about behaviour, and they probably depend on conditions that the rest of the program weighs. A pairing table should hold only what the words themselves settle. If one of those later proves fixed, it is one more case.

PhaseFor works the same way. Walk and Face give Approach, Hand gives Hand and End gives Ended. None, FetchFood and Hold return the current phase, because fetching or holding can probably happen during either approach or handing. The method looks only at the kind for the paired values, so Walk with a current phase of Ended gives Approach. Refusing to act after the end remains the business of whoever runs the job.

EndFor needs no current value, because HandFeedEnd already has a None member that says the job is not over. Unreachable goes to NothingReachable and NoFood goes to NoFood. Gone, Stalled and Refused give None. A stall resembles a timeout, but it concerns one target, and calling the whole job timed out would be a guess. HandFeedSkip has no None, so a zeroed value reads Gone, and sending Gone to None means an unset skip never claims that a job ended.

Two examples show the difference. Casting GuardianAction.Rest to GuardianMode today gives 4, which is Sheltering; ModeFor with Rest and a current mode of Out gives Resting. Casting HandFeedSkip.NoFood to HandFeedEnd gives 3, which is Timeout; EndFor gives HandFeedEnd.NoFood. For an action with no pair, ModeFor with Eat and a current mode of Returning gives Returning, where a cast of 1 happens to give the same answer, exactly the coincidence that makes the habit look safe.

One language detail matters. Sheltering and Shelter are the same constant, so a switch with a case for each does not compile. ModeFor therefore has the single Shelter case, and the alias arrives there by value. Undefined byte values fall to the default branches too, which return the current mode or phase, or None, so the methods never throw. The Report members also share a word, 8 as an action and 26 as a reason, but I give them no pairing and say so on GuardianReason, so nobody looks for one.

Nothing existing moves. The hand-feed job builds actions with HandFeedActionKind.Walk and the guardian rules switch on GuardianReason.FoodOut, and both keep their names and numbers. The new class adds only static methods, so no current call can resolve differently. Whether any code elsewhere already casts between these types still has to be checked, and such a place would be the first to move over.

Tests should pin every pair by name, including that Shelter and Sheltering give the same mode. They should run each unpaired action against at least two different current modes, so that a hard-coded default cannot pass, and do the same for None, FetchFood and Hold with the phases. For skips, every member is worth listing, with the default value of HandFeedSkip checked separately as giving None. Loops over all enum members would also show when a new member silently lands in a default branch.

@@ -1,7 +1,8 @@
 /*
  * Declares the guardian vocabulary: guard answers, a consult delegate, urgency, guarded stages,
  * actions, modes and reasons, and the hand-feed action kinds, ends, phases and skip causes. Every
- * enum here is byte-backed.
+ * enum here is byte-backed. Several share words but not numbers, so GuardianVocabulary at the end
+ * pairs their members and no caller has to cast from one enum to another.
  */
 namespace Altarex.Valheim.LivingCompanion.Core
 {
@@ -45,6 +46,10 @@
         Holding = 3,
     }
 
+    /// <summary>
+    /// Shares words with GuardianMode but not numbers: Shelter is 3 and Rest is 4 here, while Resting
+    /// is 3 and Sheltering is 4 there. GuardianVocabulary.ModeFor pairs the two.
+    /// </summary>
     public enum GuardianAction : byte
     {
         Continue = 0,
@@ -60,11 +65,16 @@
         HandToDeath = 10,
         /// <summary>
         /// Sheltering is a second name for Shelter at 3, while GuardianMode.Sheltering is 4, so the
-        /// two do not cast into each other.
+        /// two do not cast into each other. GuardianVocabulary.ModeFor leads from either name to that
+        /// mode.
         /// </summary>
         Sheltering = Shelter,
     }
 
+    /// <summary>
+    /// Go from a GuardianAction to a mode with GuardianVocabulary.ModeFor, not with a cast:
+    /// GuardianAction.Deposit is 6, which is AtHome here, while Depositing is 2.
+    /// </summary>
     public enum GuardianMode : byte
     {
         Out = 0,
@@ -78,6 +88,10 @@
         Gone = 8,
     }
 
+    /// <summary>
+    /// Report is 26 here and 8 in GuardianAction, while 8 here is FoodShort. GuardianVocabulary has
+    /// no pairing between reasons and actions.
+    /// </summary>
     public enum GuardianReason : byte
     {
         None = 0,
@@ -109,6 +123,10 @@
         Report = 26,
     }
 
+    /// <summary>
+    /// Hand is 3 here and 1 in HandFeedPhase, so Walk, which is 1 here, would cast to the Hand phase.
+    /// GuardianVocabulary.PhaseFor gives the phase a kind belongs to.
+    /// </summary>
     public enum HandFeedActionKind : byte
     {
         None = 0,
@@ -120,6 +138,10 @@
         End = 6,
     }
 
+    /// <summary>
+    /// NoFood is 2 here and 3 in HandFeedSkip, and HandFeedSkip.Unreachable would cast to Fed.
+    /// GuardianVocabulary.EndFor gives the end a skip cause stands for.
+    /// </summary>
     public enum HandFeedEnd : byte
     {
         None = 0,
@@ -130,6 +152,10 @@
         NothingReachable = 5,
     }
 
+    /// <summary>
+    /// Coarser than HandFeedActionKind: Walk and Face both fall under Approach.
+    /// GuardianVocabulary.PhaseFor holds the pairing.
+    /// </summary>
     public enum HandFeedPhase : byte
     {
         Approach = 0,
@@ -138,7 +164,8 @@
     }
 
     /// <summary>
-    /// There is no None member, so a zeroed value reads Gone.
+    /// There is no None member, so a zeroed value reads Gone. GuardianVocabulary.EndFor takes Gone to
+    /// HandFeedEnd.None, so a zeroed skip never claims that a job has ended.
     /// </summary>
     public enum HandFeedSkip : byte
     {
@@ -148,4 +175,71 @@
         NoFood = 3,
         Refused = 4,
     }
+
+    /// <summary>
+    /// Pairs members of enums that share words but not numbers. Use these methods instead of casting
+    /// from one enum to another.
+    /// </summary>
+    public static class GuardianVocabulary
+    {
+        /// <summary>
+        /// The mode an action leads to. An action with no mode of its own, such as Eat or Report,
+        /// keeps current. Sheltering is the same value as Shelter, so it shares that case.
+        /// </summary>
+        public static GuardianMode ModeFor(GuardianAction action, GuardianMode current)
+        {
+            switch (action)
+            {
+                case GuardianAction.Shelter:
+                    return GuardianMode.Sheltering;
+                case GuardianAction.Rest:
+                    return GuardianMode.Resting;
+                case GuardianAction.GoHome:
+                    return GuardianMode.Returning;
+                case GuardianAction.Deposit:
+                    return GuardianMode.Depositing;
+                case GuardianAction.NightWait:
+                    return GuardianMode.NightWaiting;
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
+        /// The phase an action kind belongs to. None, FetchFood and Hold belong to no single phase
+        /// and keep current.
+        /// </summary>
+        public static HandFeedPhase PhaseFor(HandFeedActionKind kind, HandFeedPhase current)
+        {
+            switch (kind)
+            {
+                case HandFeedActionKind.Walk:
+                case HandFeedActionKind.Face:
+                    return HandFeedPhase.Approach;
+                case HandFeedActionKind.Hand:
+                    return HandFeedPhase.Hand;
+                case HandFeedActionKind.End:
+                    return HandFeedPhase.Ended;
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
+        /// The end a skip cause stands for when no target is left. Gone, Stalled and Refused concern
+        /// one target only and give None.
+        /// </summary>
+        public static HandFeedEnd EndFor(HandFeedSkip skip)
+        {
+            switch (skip)
+            {
+                case HandFeedSkip.Unreachable:
+                    return HandFeedEnd.NothingReachable;
+                case HandFeedSkip.NoFood:
+                    return HandFeedEnd.NoFood;
+                default:
+                    return HandFeedEnd.None;
+            }
+        }
+    }
 }
